For a linkage the player has unlocked but not yet brought to IsAllIn, the info panel lists the needed star souls without saying which are on battle. The attribute bonus that IsAllIn brings stays hidden until it is already earned. Players can't tell what is missing or whether it is worth fielding.

For those rows, mark the star souls on battle, show how many of the needed ones that is, and show the pending bonus beside each attribute value. Among unlocked rows not fully on battle, list those missing the fewest star souls first. Locked and IsAllIn rows keep their present text.

The panel already has the facts a player needs to finish a linkage, but it doesn't show them. The "Need" label is built by adding each star soul's name, wrapped by a dictionary string, plus a "、" separator. The trailing separator is then cut and the result goes into string 2001096, whose comment reads 「需要星将：{0}」. Nothing in that text depends on whether a star soul is on battle.

The attribute side has the same gap. ShangZhenAttrValList is added to the shown value only when isAllIn is true and the entry isn't -1. For any other row the label is simply "+" and the level value. The bonus therefore first appears once the player already has it, when it can no longer help them decide what to field.

Take an unlocked row that isn't IsAllIn, needing 101, 102 and 103, with names A, B and C once wrapped. Say 101 and 103 are on battle, the level value is 120 and the bonus is 30. Today the labels read 需要星将：A、B、C and, assuming the value formatter returns plain digits for that attribute, "+120". With the new lines they read 需要星将：A（上阵）、B、C（上阵） 2/3 and "+120（+30）". B stands out as the one to field, and 30 is what fielding it brings.

I limit this to rows where starSoulYokeUnit exists and its IsAllIn is false, and I compute that once as showProgress before the name section. A locked row has no unit, so a count there would look like progress towards unlocking, which this data doesn't establish. A locked row could even read 3/3 and still be locked, which would look like a bug. An IsAllIn row has nothing left to gain and its value already includes the bonus, so repeating it in brackets would suggest a second one. Both kinds keep the text they have now.

The on-battle question goes to StarSoulData.IsHunJiangOnBattle, where -1 means not on battle. I put that comparison in a small helper, IsNeedSoulOnBattle, because both the label and the ordering need it, and two copies of a sentinel check could drift apart. The helper also turns away IDs that aren't positive, so an empty entry can never count as a fielded star soul.

The grouping code in SetStarSoulYokeListOrder does its own counting. I leave that alone, because it decides which group a row lands in and feeds m_UnlockYokeNum, and swapping in a stricter count could quietly move rows between groups. The new helpers serve only the label and the ordering inside one group.

For the mark I considered colour, since greying out missing names is a common choice. But each name already passes through a quality-specific dictionary string, which probably carries colour markup of its own, and nesting another colour around it might be overridden or reset halfway. A plain suffix can't clash with that. The full-width brackets follow the name format already used for 2001095, so the panel's look stays consistent.

The suffix has to go in before the separator, not after it. The code below the loop removes exactly one character from the end of the builder, and that character must still be "、". So I append the wrapped name, then the mark if it applies, then the separator. With every star soul on battle the builder ends in "（上阵）、" and the cut still leaves a clean string. A row for which no name is found already fails at that Remove call; that is a separate matter and I don't touch it.

The total counts the names actually written, not the raw list entries. An ID with no table row adds no name today, and a total larger than the number of visible names would be confusing. The count follows the finished dictionary string rather than going into its argument, so 2001096 needs no new placeholder and its text stays as it is.

For the bonus I show only entries greater than zero. The existing branch treats -1 as "no bonus", and a zero would produce a pointless "（+0）". The amount goes through UIManager.GetAttrValueTxt with the same attribute type as the main value, so if that formatter shows some attributes as percentages, the bonus follows suit. Unlocked non-IsAllIn rows now read ShangZhenAttrValList at the child index, which until now only happened for IsAllIn rows. Those rows use the same index for the same children, so the list is probably as long as needed, but I would check that against the table.

The ordering is part of the same need. Once the panel says how far each linkage is from complete, the nearest ones should be easy to find. In the second group I compare the number of missing star souls first and fall back to CompareYokeUnit when the counts match. If CompareYokeUnit puts P before Q while P lacks two star souls and Q lacks one, the panel today lists P first; afterwards Q comes first. If both lack one, P stays ahead, as now.

The first and third groups keep their comparison. The first holds unlocked rows already fully on battle, where every missing count would normally be zero, and the third holds locked rows, which show no progress. The missing count is worked out inside the comparison rather than stored, since each row needs only a handful of star souls and a stored count would have to be refreshed whenever the player's line-up changes.

No public member changes. Elsewhere in the program StarSoulLevelUpLogic calls OnShow with an ID and UIManager registers the panel's type by name, and both go on working as they do. The comments that described the label, the bonus and the sorting need mending too, because they would otherwise claim less than the code does. What still has to be looked at in the prefab is label width: a row with several marked names becomes noticeably longer, and the "Need" label may have to wrap or shrink.

A test should pin down the three kinds of row: a locked one and an IsAllIn one with unchanged text, and an unlocked one with two of three star souls on battle showing both marks, " 2/3" and the bracketed bonus. It should also cover bonus entries of -1 and 0, which add nothing, an unlocked row with none on battle, which shows " 0/3" and no mark, and the P and Q ordering with both unequal and equal missing counts.

@@ -4,7 +4,10 @@
  * Event_SendParagmaTokeInfo event calls OnShow with the ID. SetStarSoulYokeList collects the
  * matching rows, and SetStarSoulYokeListOrder puts the unlocked rows first and counts them in
  * m_UnlockYokeNum. SetYokeInfoPanel then fills both grids, reusing existing child objects, and
- * SetYokeInfoUnit writes each row's name, needed star souls, attributes and skill icons. The close
+ * SetYokeInfoUnit writes each row's name, needed star souls, attributes and skill icons. An unlocked
+ * row that is not IsAllIn yet also shows which needed star souls are on battle, how many that is,
+ * and the attribute bonus still to be gained. Among the unlocked rows that are not fully on battle,
+ * the ones missing the fewest star souls come first. The close
  * button is ignored while any skill icon built by the latest show has its tips open.
  */
 using UnityEngine;
@@ -54,6 +57,19 @@
 
     #region 属性
 
+    /// <summary>
+    /// Follows the name of a needed star soul that is already on battle.
+    /// </summary>
+    const string OnBattleMark = "（上阵）";
+    /// <summary>
+    /// Follows the list of needed star souls: {0} is the number on battle, {1} the number needed.
+    /// </summary>
+    const string OnBattleProgressFormat = " {0}/{1}";
+    /// <summary>
+    /// Follows an attribute value: {0} is the bonus the row gains once it is IsAllIn.
+    /// </summary>
+    const string AllInBonusFormat = "（+{0}）";
+
     int CurId;
     /// <summary>
     /// Splits m_NewStarSoulYokeList: indexes below it go to the unlocked grid, and the rest go to
@@ -323,6 +339,11 @@
         // format, the attribute level and the skill star level below.
         WELTATROHunJiangJiBanUnit starSoulYokeUnit = StarSoulData.GetYokeUnit(vData.ID);//奖池里的当前手里的星将库里的信息
 
+        // Only an unlocked row that is not IsAllIn yet shows its on-battle progress and the pending
+        // bonus. A locked row has no progress to show, and an IsAllIn row already has the bonus in
+        // its values.
+        bool showProgress = starSoulYokeUnit != null && !starSoulYokeUnit.IsAllIn;
+
         #region Name
 
         Transform nameTran = trans.Find("Name");
@@ -368,8 +389,11 @@
 
             int id = -1;
 
+            int needNum = 0;//需要的星将数
+            int onBattleNum = 0;//其中已上阵的星将数
+
             // Each positive star-soul ID adds its name, wrapped by the dictionary string for its
-            // quality and followed by a separator.
+            // quality and followed by the on-battle mark if it applies, then by a separator.
             for (int i = 0; i < vData.HunJiangIDList.Count; i++)
             {
                 if (vData.HunJiangIDList[i] > 0)
@@ -401,7 +425,20 @@
                                 break;
                         }
 
-                        strBuilder.Append(StrDictionary.GetClientDictionaryString(id, soulData.Name) + "、");
+                        strBuilder.Append(StrDictionary.GetClientDictionaryString(id, soulData.Name));
+
+                        // Only names that are really listed count towards the total.
+                        needNum++;
+
+                        if (showProgress && IsNeedSoulOnBattle(vData.HunJiangIDList[i]))
+                        {
+                            onBattleNum++;
+
+                            strBuilder.Append(OnBattleMark);
+                        }
+
+                        // The separator goes last, because one character is cut off after the loop.
+                        strBuilder.Append("、");
                     }
                 }
             }
@@ -409,7 +446,15 @@
             // Removes the trailing separator left by the loop above.
             strBuilder.Remove(strBuilder.Length - 1, 1); //2001096 「需要星将：{0}」
 
-            UIManager.SetLabel(label, StrDictionary.GetClientDictionaryString(2001096, strBuilder.ToString()));
+            string needStr = StrDictionary.GetClientDictionaryString(2001096, strBuilder.ToString());
+
+            // For example, 2 of 3 needed star souls on battle adds " 2/3".
+            if (showProgress)
+            {
+                needStr += string.Format(OnBattleProgressFormat, onBattleNum, needNum);
+            }
+
+            UIManager.SetLabel(label, needStr);
         }
 
         #endregion Need
@@ -469,7 +514,8 @@
 
                 attrValue = jiBanLevelUp.AttrValueList[i];
                 // When IsAllIn, the row's bonus is added unless it is -1; for example, a level
-                // value of 120 plus a bonus of 30 shows "+150".
+                // value of 120 plus a bonus of 30 shows "+150". An unlocked row that is not IsAllIn
+                // gets the bonus as a separate preview below.
                 if (isAllIn && vData.ShangZhenAttrValList[i] != -1)
                 {
                     attrValue += vData.ShangZhenAttrValList[i];
@@ -477,7 +523,18 @@
 
                 string valueStr = UIManager.GetAttrValueTxt(attrValue, (EPropertyType)jiBanLevelUp.AttrIdList[i]);
 
-                UIManager.SetLabel(attrChildTran.GetChild(0).gameObject.GetComponent<UILabel>(), "+" + valueStr);
+                string attrStr = "+" + valueStr;
+
+                // The pending bonus is shown beside the value and not added to it; for example, a
+                // level value of 120 with a bonus of 30 shows "+120（+30）".
+                if (showProgress && vData.ShangZhenAttrValList[i] > 0)
+                {
+                    string bonusStr = UIManager.GetAttrValueTxt(vData.ShangZhenAttrValList[i], (EPropertyType)jiBanLevelUp.AttrIdList[i]);
+
+                    attrStr += string.Format(AllInBonusFormat, bonusStr);
+                }
+
+                UIManager.SetLabel(attrChildTran.GetChild(0).gameObject.GetComponent<UILabel>(), attrStr);
             }
         }
 
@@ -561,6 +618,40 @@
         #endregion Skill
     }
 
+    /// <summary>
+    /// 需要的星将是否已上阵
+    /// </summary>
+    bool IsNeedSoulOnBattle(int soulId)
+    {
+        // IDs that are not positive are empty entries, never a star soul on battle.
+        if (soulId <= 0)
+        {
+            return false;
+        }
+
+        return StarSoulData.IsHunJiangOnBattle(soulId) != -1;
+    }
+
+    /// <summary>
+    /// 联动中还未上阵的星将数
+    /// </summary>
+    int GetMissingSoulNum(Tab_HunJiangJiBanBase vData)
+    {
+        int missingNum = 0;
+
+        for (int i = 0; i < vData.HunJiangIDList.Count; i++)
+        {
+            int soulId = vData.HunJiangIDList[i];
+
+            if (soulId > 0 && !IsNeedSoulOnBattle(soulId))
+            {
+                missingNum++;
+            }
+        }
+
+        return missingNum;
+    }
+
     void SetStarSoulYokeListOrder(List<Tab_HunJiangJiBanBase> vList)
     {
         // Both the ordered list and the unlocked count are rebuilt from scratch on every call.
@@ -630,8 +721,9 @@
             }
         }
 
-        // Each group is sorted by CompareYokeUnit and appended in group order, which keeps all
-        // unlocked rows ahead of locked ones.
+        // Each group is sorted and appended in group order, which keeps all unlocked rows ahead of
+        // locked ones. Groups 1 and 3 are sorted by CompareYokeUnit alone; group 2, the unlocked
+        // rows that are not fully on battle, is sorted by the number of missing star souls first.
         if (stageList1.Count > 0)
         {
             stageList1.Sort((x, y) =>
@@ -646,6 +738,15 @@
         {
             stageList2.Sort((x, y) =>
             {
+                // The row closest to being fully on battle comes first; CompareYokeUnit only
+                // decides between rows that miss the same number of star souls.
+                int missingDiff = GetMissingSoulNum(x) - GetMissingSoulNum(y);
+
+                if (missingDiff != 0)
+                {
+                    return missingDiff;
+                }
+
                 return StarSoulData.CompareYokeUnit(x, y);
             });
 
